While a run is active, the per-frame path does avoidable work. Every event sent to the subscribers creates a garbage object, even on frames where nothing happens. Steering asks the remote configuration for its tuning values again each frame, fetches the ball's position more often than it needs, and applies a roll even when the ball has not moved sideways. On phones this costs smoothness. Make these frames cheaper, with the same ball movement and the same event order. It is acceptable for a finger tuning value that changes mid-drag to wait until the next press or game start.

The cost sits in two places that run on every frame: callEvent, which carries the per-frame events, and the steering part of GameInput. Neither is slow in one call. What matters is that they repeat for as long as a run is active, on phones, where a steady trickle of garbage ends in a collection pause in the middle of a drag.

In callEvent, gameSubcribers is an ArrayList. A foreach over it asks for an enumerator through the non-generic interface, and that enumerator is a heap object. Each element also comes back as object and is cast to GameSubscriber. With three subscribers at 60 frames a second, that is one discarded enumerator per dispatch, so 60 a second, plus 180 casts. None of it depends on anything happening in the game.

The direct cure is to make the field a List<GameSubscriber>. A foreach over the concrete generic list uses a struct enumerator, so a dispatch no longer puts anything on the heap, and the cast goes away because the element type is known. The loop body stays as it is, so subscribers are still called in the order they were added, and one added twice is still called twice.

I considered keeping the ArrayList and walking it by index. That also avoids the enumerator, but it quietly changes what happens when a subscriber is added during a dispatch. Today the foreach throws an InvalidOperationException. An indexed loop that reads Count would simply call the newcomer in the same pass. The generic list carries the same version check, so the failure stays just as loud, and I would rather not mix a semantic change into a performance one.

The field is public, so its type is a small concern. Add, Remove, Count, indexing and foreach all read the same on the generic list. Only code that stores the field in an ArrayList variable would stop compiling. Subscribers probably register through the method meant for that, but a search for direct uses still has to be done. Unity never serialized the ArrayList, while it may serialize a generic list depending on the element type, so I mark the field NonSerialized to keep it out of scene data.

In the steering block, FingerSpeed is fetched from RemoteCfg on every frame the button is held, and FingerSensitivity on every frame the ball can be steered. I have not measured what GetFloat costs; it is at least a keyed lookup and probably more. These are tuning constants, and nothing about a drag needs them to be fresh on each frame.

So I keep both values in private fields and refresh them at the moments when a drag origin is taken for steering: at game start and on every press. The game start refresh is needed because steering can run before any new press, and the sensitivity is a divisor, so it must never be used while still at its default of zero. After a level switch no separate refresh is needed, because steering is held back until a tap, and that tap is itself a press. Steering should probably only ever become active through GameStart; since game is a public flag, that is worth confirming.

Reading the values once in Awake would be simpler, but I reject it. Remote values may arrive after the scene loads, and a copy taken that early could hold for the whole session. Refreshing on each press keeps the delay down to a single gesture. This is the one difference a player could see. Say the finger is held 540 pixels from the origin on a 1080 pixel wide screen, with centerX 0, and FingerSpeed goes from 4 to 5. Today destination jumps from 2 to 2.5 on the next frame. With the stored value it stays at 2 until the next press. I find that better for the player, since the ball no longer shifts under a finger that has not moved.

The ball's position is read once for the gap and again by the compound assignment, and its transform is fetched for each. I take the transform and position once, add the step to x and write the vector back. Adding Vector3.right times the step leaves y and z alone for any finite step, so the written position is the same. I do not skip the write when the step is tiny: the ball also moves under its own physics, probably, and whether a position write has side effects there is not something to change in passing.

The numbers confirm that steering itself is untouched. Take the same 540 pixel drag with FingerSpeed 4, the ball at x 0, timeScale 1, bmp 120 and FingerSensitivity 10. Both forms give a destination of 2, a step of 1.2 times 2 over 10, which is 0.24, and a roll of minus 24 degrees. On the next frame the gap is 1.76 and both give 0.2112. I keep the order of the multiplications and divisions, so rounding does not drift either.

The roll has a free case. While control is off or a tap is awaited, speedMovement is still 0, yet the ball body is rotated by zero degrees on every such frame. Making that branch conditional on a nonzero step drops the call without changing the orientation. The boost spin does not depend on the step and keeps its fixed 10 degrees per frame.

Tests should pin the step values above over two frames, the 2 versus 2.5 case together with a new press picking up the new speed, and a start with the button already held and no fresh press, which proves the divisor is set. One test should add a subscriber from inside an event and expect the exception. The play tests derive their pointer positions from FingerSpeed, mousePos and centerX, and those keep their meaning as long as the setting is not changed mid-drag.

@@ -53,7 +53,12 @@
     public delegate void EventCall(GameSubscriber s);
 
     // Game subscriber list
-    public ArrayList gameSubcribers;
+    /// <summary>
+    /// Typed so that the per-frame dispatch in callEvent needs no cast and no heap enumerator. It
+    /// is filled at run time only, so Unity must not serialize it.
+    /// </summary>
+    [NonSerialized]
+    public List<GameSubscriber> gameSubcribers;
 
     /// <summary>
     /// Target x for the ball. It is updated only while the button is held, so after release the
@@ -92,6 +97,12 @@
     /// </summary>
     public float centerX;
     /// <summary>
+    /// Copies of the remote FingerSpeed and FingerSensitivity values, so that steering does not
+    /// look them up every frame. ReadSteeringConfig refreshes them in GameStart and on each press.
+    /// </summary>
+    private float fingerSpeed;
+    private float fingerSensitivity;
+    /// <summary>
     /// Cleared during the level-switch fade, so the ball cannot be steered until ContinueNewLevel
     /// sets it again.
     /// </summary>
@@ -101,7 +112,7 @@
     void Awake()
     {
         // init game subcriber list
-        gameSubcribers = new ArrayList();
+        gameSubcribers = new List<GameSubscriber>();
         c = this;
         // With one touch, Input.mousePosition follows a single finger.
         Input.multiTouchEnabled = false;
@@ -111,8 +122,9 @@
     // Event call method
     public void callEvent(EventCall call)
     {
-        // Each element is cast to GameSubscriber. Adding a subscriber while an event is being
-        // dispatched modifies the ArrayList during foreach, which throws.
+        // OnGame and OffGame come through here every frame. foreach over the typed list uses a
+        // struct enumerator, so a dispatch creates no garbage. Adding a subscriber while an event
+        // is being dispatched modifies the list during foreach, which throws.
         foreach (GameSubscriber s in gameSubcribers)
         {
             call(s);
@@ -289,6 +301,8 @@
         mousePos.x = Input.mousePosition.x;
         mousePos.y = Input.mousePosition.y;
         centerX = Spawner.s.axisX;
+        // Steering can run before the next press, so the finger settings must be ready here.
+        ReadSteeringConfig();
 
         if (Configuration.instance.isTutorial && !isTrackTutorial)
         {
@@ -561,11 +575,21 @@
         Ball.b.ballBody.transform.Rotate(Vector3.right, Space.World);
     }
 
+    // Takes the finger settings for the coming drag. A remote value that changes during a drag is
+    // picked up by the next press.
+    private void ReadSteeringConfig()
+    {
+        fingerSpeed = RemoteCfg.GetFloat(RemoteCfg.Key.FingerSpeed);
+        fingerSensitivity = RemoteCfg.GetFloat(RemoteCfg.Key.FingerSensitivity);
+    }
+
     private void GameInput()
     {
-        // The drag origin is reset on every press, even while an ad is showing.
+        // The drag origin and the finger settings are reset on every press, even while an ad is
+        // showing.
         if (Input.GetMouseButtonDown(0))
         {
+            ReadSteeringConfig();
             mousePos.x = Input.mousePosition.x;
             mousePos.y = Input.mousePosition.y;
             centerX = Ball.b.transform.position.x;
@@ -594,31 +618,36 @@
             }
         }
 
-        if (isCanControl&& !isSwitchingLevel)
-        {
+        if (isCanControl && !isSwitchingLevel)
+        {
+            // The position is read once and written once per frame.
+            Transform ballTransform = Ball.b.transform;
+            Vector3 ballPos = ballTransform.position;
 
             if (Input.GetMouseButton(0))
             {
                 // Example: centerX 0, a 540 px drag on a 1080 px wide screen and FingerSpeed 4
                 // give 0 + 540*4/1080 = 2.
-                destination = centerX + (Input.mousePosition.x - mousePos.x) * RemoteCfg.GetFloat(RemoteCfg.Key.FingerSpeed) / Screen.width;
+                destination = centerX + (Input.mousePosition.x - mousePos.x) * fingerSpeed / Screen.width;
             }
             // The step is a fraction of the remaining gap, so the ball eases in. Example:
             // timeScale 1, bmp 120, gap 2 and FingerSensitivity 10 give 1*1.2*2/10 = 0.24 units
             // this frame.
-            speedMovement = Ball.b.ph.timeScale * (Spawner.s.bmp / 100f) * (destination - Ball.b.transform.position.x) / RemoteCfg.GetFloat(RemoteCfg.Key.FingerSensitivity);
-
-            Ball.b.transform.position += Vector3.right * speedMovement;
+            speedMovement = Ball.b.ph.timeScale * (Spawner.s.bmp / 100f) * (destination - ballPos.x) / fingerSensitivity;
+
+            ballPos.x += speedMovement;
+            ballTransform.position = ballPos;
         }
 
         if (isBoost)
         {
             Ball.b.ballBody.transform.Rotate(Vector3.right, 10f, Space.World);
         }
-        else
+        else if (speedMovement != 0f)
         {
             // The ball rolls around z against its sideways step, scaled by 100. When boosting, it
-            // instead spins 10 degrees per frame around x.
+            // instead spins 10 degrees per frame around x. Without a step there is nothing to
+            // roll, as during a level switch.
             Ball.b.ballBody.transform.Rotate(Vector3.forward, -1f * speedMovement * 100f, Space.World);
         }
     }
